A game pad is dropped as disconnected whenever reading it raises an error, even when the device is still attached and DirectInput only reports that access was lost for a moment. The errors also don't say which pad or device failed, and a device that opens but can't be acquired stays open.

A momentary loss of access should be recovered within the same poll, while a real failure should still reach the caller. Error texts should name the device and the failed step, plus the pad id when a poll fails. The exception type and DirectInput result code must stay as they are.

The starting point is Update, which takes its state straight from js.GetCurrentState() with nothing around the call. The comment above it spells out the consequence: Manager treats any exception from Update as a disconnect and drops the pad. That is a sensible rule for a pulled cable, but it makes this method the only place where a passing condition can be told apart from a final one, and today it makes no such distinction.

DirectInput does make it. Its input-lost and not-acquired results mean that the device object no longer holds access, and the ordinary answer to both is to acquire again and repeat the read. They don't by themselves say that the hardware has gone. With the present code both travel up as a SharpDXException just like every other failure, so a pad that could be read again an instant later is lost to the session.

The constructor has a related weakness. It creates the Joystick, assigns it to js and calls Acquire. If Acquire throws, construction never completes, so the caller has no GamePad and no way to reach the Joystick that was already opened. The native device then stays open until the garbage collector gets round to it, if it is released at all. The one moment at which it can be released on purpose is right where the acquire fails.

The third gap is the wording. A SharpDXException raised by these calls describes a result code, not a device. With two pads attached, the text doesn't say which one failed, nor whether it failed while being opened, acquired or read. The information is at hand: DeviceInstance carries an instance name and guid, and the pad has its type and its GamePadId.

I want to keep recovery inside Update's read step instead of changing what Update returns. Returning null for a lost read looks tempting, but it would blur a failed read with a successful read that has nothing to report, and it would leave the caller to decide when to give up. Reading through a private _readState keeps the contract simple: either there is a state to translate or an exception goes up.

The recovery is deliberately bounded to one Acquire and one further read per call. A loop could spin inside a polling method when another application keeps taking the device, and a sleep would delay whatever else the caller does between polls. If access can't be taken back straight away, the pad fails exactly as it does now, and the next decision belongs to Manager.

Only the two access results qualify, so I compare ResultCode.InputLost and ResultCode.NotAcquired against the exception's own code. Anything else, an invalid-parameter result for example, goes up after the first read. Acquiring again wouldn't cure it, and retrying would only hide where it came from. Exceptions that aren't SharpDXException are not intercepted at all.

Take a pad with id 3 whose first read reports input lost while the device is still attached. Under the present lines GetCurrentState throws, Update ends there and the pad is dropped. Under the new ones the code is recognised, Acquire succeeds, the second read returns a state, and Update goes on to its switch on dt with that state. The caller sees an ordinary poll and pad 3 keeps its id.

Now take the same pad with the cable really pulled. The first read may again report input lost, so Acquire is tried, and with no hardware behind it I expect that call to throw. Update then throws a SharpDXException whose text starts with "GamePad could not reacquire pad 3", followed by the device name, type and instance guid and then the library's own message. If Acquire should happen to succeed, the second read is the one that fails, and its text says so. Either way the exception leaves within the same call, so a true disconnect isn't noticed a poll later than before.

For the rethrown exception I considered InvalidOperationException with the library exception inside it. That would change the type, and some code may catch SharpDXException around construction or polling or look at its ResultCode. So I build a new SharpDXException from the original result and the longer text. The price is that the constructor taking a result and a message has no slot for an inner exception, so the original stack trace is lost. The failed step named in the text makes up for most of that, since each step is a single library call, and the original message is kept at the end.

The pad id needs some care in the messages. GamePadId is an ordinary property that is 0 until somebody sets it, and GamePlayerProxy assigns it from a response, after the object exists. An open or acquire failure in the constructor would therefore always print 0, which looks like a real id and misleads. I leave the id out of those two messages and rely on name, type and guid there, and quote it only for failures during a poll. A poll that fails before the assignment still prints 0, which the property's comment now explains.

Order matters in the constructor. The name and guid have to be stored before the device is opened, because the failure text reads them, and dt is already set on the line before. GamePadSeqNum is still computed after the device is acquired, so its value keeps its meaning. Manager's construction call keeps its signature, and a successful construction does the same two library calls in the same order.

I don't dispose the Joystick when Update finally gives up. The object is still in the caller's hands at that point, and GamePlayerProxy still reads GamePadId from a pad for the unplug request. Releasing the device there would turn any further Update on the same object into a different and worse failure. Releasing dropped pads is an ownership question for whoever holds them, and it is separate from a constructor that fails before anyone owns anything.

Tests need a stand-in for the device or a physical pad, because Joystick is created directly here. What they should pin down is a lost read followed by a good one giving an event, a second failure throwing after exactly one new Acquire, and an unrelated code throwing with no Acquire at all. For each failure, ResultCode should equal the original one and the text should contain the device name. On the construction side, a failing Acquire should leave the Joystick disposed.

@@ -4,10 +4,13 @@
  * GamePadId is set by callers and copied into every event as pad_id. Update polls the device and
  * chooses a button and axis layout by device type, one for Gamepad and another for FirstPerson,
  * and both layouts build their entries through the shared button, D-pad, stick and trigger
- * helpers. Any other device type yields null.
+ * helpers. Any other device type yields null. When DirectInput reports that access to the device was
+ * lost, Update acquires it again and repeats the read once. Failures that remain are thrown as
+ * SharpDXException with the original result code and a message that names the device and the step.
  */
 using System;
 using System.Collections.Generic;
+using SharpDX;
 using SharpDX.DirectInput;
 
 namespace Zenterix.CloudGame.Module.Game.Control
@@ -46,12 +49,24 @@
         private DeviceType dt { get; set; }
 
         /// <summary>
+        /// Device name captured at construction; used only in failure messages.
+        /// </summary>
+        private string name { get; set; }
+
+        /// <summary>
+        /// Identifies the device to DirectInput, and tells apart two pads of the same name in
+        /// failure messages.
+        /// </summary>
+        private Guid instance_guid { get; set; }
+
+        /// <summary>
         /// GamePad OUnit SequenceNumber
         /// </summary>
         internal int GamePadSeqNum { get; set; }
 
         /// <summary>
-        /// GamePad OUnit Id
+        /// GamePad OUnit Id. It is 0 until a caller sets it; failures in Update quote it, failures
+        /// in the constructor cannot.
         /// </summary>
         internal int GamePadId { get; set; }
 
@@ -59,20 +74,22 @@
         {
             di = input;
             dt = deviceInstance.Type;
-            js = new Joystick(di, deviceInstance.InstanceGuid);
-            js.Acquire();
+            // Both are needed by the failure messages, so they are set before the device is opened.
+            name = deviceInstance.InstanceName;
+            instance_guid = deviceInstance.InstanceGuid;
+            js = _openJoystick();
             // Whole seconds since the Unix epoch as an int, so two pads created within the same
             // second get the same value.
             GamePadSeqNum = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
         /// <summary>
-        /// GetCurrentState errors are not caught here; Manager treats any exception from Update as
-        /// a disconnect and drops the pad.
+        /// Manager treats any exception from Update as a disconnect and drops the pad, so a lost
+        /// acquisition is repaired in _readState and only failures that remain are thrown.
         /// </summary>
         internal global::CloudGame.GamePadEvent Update()
         {
-            var jss = js.GetCurrentState();
+            var jss = _readState();
 
             switch (dt)
             {
@@ -87,6 +104,93 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens and acquires the device. A joystick that opens but cannot be acquired is disposed
+        /// here, because the constructor then fails and nobody else can release it.
+        /// </summary>
+        private Joystick _openJoystick()
+        {
+            Joystick joystick;
+
+            try
+            {
+                joystick = new Joystick(di, instance_guid);
+            }
+            catch (SharpDXException ex)
+            {
+                throw _createDeviceException("open device", ex);
+            }
+
+            try
+            {
+                joystick.Acquire();
+            }
+            catch (SharpDXException ex)
+            {
+                joystick.Dispose();
+                throw _createDeviceException("acquire device", ex);
+            }
+
+            return joystick;
+        }
+
+        /// <summary>
+        /// Reads the current state. If access to the device was lost, it is acquired again and read
+        /// once more; there is no further retry, so an unplugged pad still fails in the same call.
+        /// </summary>
+        private JoystickState _readState()
+        {
+            try
+            {
+                return js.GetCurrentState();
+            }
+            catch (SharpDXException ex)
+            {
+                if (!_isAccessLost(ex))
+                {
+                    throw _createDeviceException($"read pad {GamePadId}", ex);
+                }
+            }
+
+            try
+            {
+                js.Acquire();
+            }
+            catch (SharpDXException ex)
+            {
+                throw _createDeviceException($"reacquire pad {GamePadId}", ex);
+            }
+
+            try
+            {
+                return js.GetCurrentState();
+            }
+            catch (SharpDXException ex)
+            {
+                throw _createDeviceException($"read pad {GamePadId} after reacquiring it", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the two results that a new Acquire can cure.
+        /// </summary>
+        private static bool _isAccessLost(SharpDXException ex)
+        {
+            return ex.ResultCode == ResultCode.InputLost.Result
+                || ex.ResultCode == ResultCode.NotAcquired.Result;
+        }
+
+        /// <summary>
+        /// Keeps the exception type and result code of the cause, and puts the failed step and the
+        /// device in front of its message.
+        /// </summary>
+        private SharpDXException _createDeviceException(string action, SharpDXException cause)
+        {
+            var message = $"GamePad could not {action}: '{name}' (type {dt}, instance {instance_guid}). {cause.Message}";
+
+            return new SharpDXException(cause.ResultCode, message);
         }
 
         private global::CloudGame.GamePadInput _createGPBtnInput(JoystickState jss, global::CloudGame.GamePadInputBtn button_type, int btn_index)
